When a pre-pack's line changes, the bet button quietly takes on a new pack id and a new set of selection ids. The odds text is refreshed, but a page that draws the pack's legs next to the button cannot learn from it that any of them were replaced. It can go on showing an old leg beside the new price. Pages hosting the button should be told once a line change has been applied, with the old and new pack ids and which selection ids went away or came in. Pages that do not listen should notice nothing.

LineChangeReceived does everything the button itself needs. It unsubscribes under the old pack id, writes prePack.Id into _outcomeModel.PrePackInfo, sets the new odds, replaces _prePackSelectionIds, refreshes the odds text, subscribes again, reopens the offer and clears IsSelected. What it does not do is say that the contents of the pack are now different. The old id is overwritten, the old list is dropped, and the new list sits in a private field, so the knowledge of which leg was swapped is gone by the time the method returns.

That matters because a pre-pack is more than a price. A host that lists the legs beside the button has drawn them from the pack it started with. After a line change the button shows the odds of the new pack, while the legs next to it may still describe the old one. The host could probably watch IsSelected or the offer flags, but those do not separate a line change from other updates, and they say nothing about selections.

I want a plain event on the view model, PrePackLineChanged, with an argument object that carries the previous and current pack ids and the removed and added selection ids. A host could instead subscribe to the line-change message on its own, but the key probably depends on the pack id, which moves with every change. Each host would then have to repeat the unsubscribe-before-overwrite care that this method already takes, and it could run before the button has finished updating. Making the id list public is another option, but without a signal a host would not know when to read it, and it would have to keep its own copy of the old list to compare.

The order inside the method is the delicate part. The previous id has to be read before the assignment to PrePackInfo.PrePackId, and the previous list before _prePackSelectionIds is reassigned. That assignment builds a fresh list with ToList, so holding the old reference is enough and no copy is needed. The event comes last, after IsSelected is cleared, so a handler that looks back at the button finds the new odds, the new subscriptions and the reopened offer. If a handler throws, the button's own state is already complete.

Take a pack with id "p1" and selections "a", "b", "c", and a line change to "p2" with "a", "b", "d". Today the method ends with the new id and list stored and nothing said to anyone. With the event, the same message leaves the same stored state, and a listener receives "p1" and "p2" as the ids, "c" as the only removed selection and "d" as the only added one. The leg "a" appears in neither list, so the host can leave it alone.

If a message arrives with the same selections, for instance "p1" to "p2" with "a", "b", "c" in both, the event is still raised and both lists are empty. I prefer that to staying silent, because the pack id has changed and a host may key its own data by it. Comparing with Except ignores order, so a mere reshuffle also gives empty lists. I read the previous id with a null-conditional access, so a missing PrePackInfo still fails where it does today, at the assignment, and not earlier.

Existing callers are unaffected. A storybook page calls LineChangeReceived directly with a null sender; the signature stays, and with no listener the invocation does nothing. The event's sender is the view model itself and not the message's sender, so a host with several buttons can tell them apart. Which thread the message arrives on still has to be checked by any host that touches its layout in the handler.

A test should pin down the "c" and "d" example with both ids, the empty lists when the selections match, and that IsSelected and IsOfferClosed are already false when the handler runs. A second line change in a row should report "p2" as the previous id, which shows that the old values are taken afresh each time. Calling the method with no listener should pass quietly.

@@ -4,7 +4,8 @@
  * to changes in selected outcomes and to messages for this pre-pack id, and prepares a factory
  * that builds the bet-slip entry. Odds, close and line-change messages then update the shared
  * _outcomeModel. A line change swaps the pre-pack id, so subscriptions must be removed under the
- * old id before the new id is stored.
+ * old id before the new id is stored. Once it is applied, PrePackLineChanged tells the host which
+ * selections were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<string> _prePackSelectionIds;
 
+        /// <summary>
+        /// Raised after a line change has been fully applied, so that the host can redraw the legs
+        /// whose selections were replaced.
+        /// </summary>
+        public event EventHandler<PrePackLineChangedEventArgs> PrePackLineChanged;
+
         public PrePackBetButtonViewModel(Native.Api.SportingEvents.Contracts.Event offerEvent, SameGameParlayModel sameGameParlayModel, SameGameParlayAddToBetSlipModel sameGameParlayAddToBetSlipModel, OddsType currentOddsType, BetButtonHostPage hostPage, OutcomeModel.LabelType labelType = OutcomeModel.LabelType.SupportLabels, IGamingNavigationContext gamingNavigationContext = null) : base()
         {
             // A null event throws at once, so nothing after this line runs without an event.
@@ -156,17 +163,23 @@
         
         protected internal void LineChangeReceived(object sender, Betting.Api.SameGameParlay.PrePacks.PrePack prePack)
         {
+            var previousPrePackId = _outcomeModel.PrePackInfo?.PrePackId;
+
             // Must run before the id is overwritten, because unsubscribing looks up the keys by
             // the current id.
             UnsubscribeFromOutcome();
             _outcomeModel.PrePackInfo.PrePackId = prePack.Id;
             _outcomeModel.SetSameGameParlayPrePackOdds(prePack.DisplayOdds);
+            var previousSelectionIds = _prePackSelectionIds;
             _prePackSelectionIds = prePack.Selections.Select(selection => selection.Id).ToList();
             UpdateOddsText(_outcomeModel);
             SubscribeToOutcome();
             IsOfferClosed = false;
             // The selection state is cleared because the pack now has different selection ids.
             IsSelected = false;
+
+            // Raised last, so that handlers see the button in its new state.
+            PrePackLineChanged?.Invoke(this, new PrePackLineChangedEventArgs(previousPrePackId, prePack.Id, previousSelectionIds, _prePackSelectionIds));
         }
 
         private void CloseOffer(object obj)
@@ -175,4 +188,27 @@
             IsOfferClosed = true;
         }
     }
+
+    /// <summary>
+    /// Describes what a line change replaced in a pre-pack.
+    /// </summary>
+    public class PrePackLineChangedEventArgs : EventArgs
+    {
+        public PrePackLineChangedEventArgs(string previousPrePackId, string currentPrePackId, IReadOnlyList<string> previousSelectionIds, IReadOnlyList<string> currentSelectionIds)
+        {
+            PreviousPrePackId = previousPrePackId;
+            CurrentPrePackId = currentPrePackId;
+            // Selections found in both packs appear in neither list.
+            RemovedSelectionIds = previousSelectionIds.Except(currentSelectionIds).ToList();
+            AddedSelectionIds = currentSelectionIds.Except(previousSelectionIds).ToList();
+        }
+
+        public string PreviousPrePackId { get; }
+
+        public string CurrentPrePackId { get; }
+
+        public IReadOnlyList<string> RemovedSelectionIds { get; }
+
+        public IReadOnlyList<string> AddedSelectionIds { get; }
+    }
 }
